When a user tries out sending on a serial port, the result text is hardly any help. Success is reported in German, although the rest of the provider speaks English, and names only the port. It does not say that an already running port was used with its own settings instead of the ones just entered, nor which terminator went out. Failure shows the bare system message, even when simply no port is chosen. The test result should be in English, state the settings and terminator really used, and explain common failures in terms of the port. What is sent must not change.

TestSendData has two ways to write. If _serialPort is open and its PortName equals the one in comPort, it calls Send and the data leaves on the running port. Otherwise it builds a temporary port from comPort, opens it and writes there. Both ways end in the same text, "Gesendet an" plus comPort.PortName. That text is German while the comments around it are English, so the translation is the easy part. The bigger trouble is that the text hides which of the two things happened.

The hidden difference matters because only the port name is compared. Suppose the running port is COM3 at 9600 baud, and the user enters 115200 baud for COM3 and tests. The names match, so the data goes out at 9600. Today the user reads "Gesendet an COM3." and may well conclude that 115200 works. With the new text the result reads "Sent to the running port COM3 (9600 baud, 8 data bits, parity None, stop bits One) with terminator \n.", assuming those other settings and a line feed terminator. The mismatch is then plain to see.

I considered comparing all settings and opening a temporary port when they differ. That cannot work while the running port holds COM3, since a second open of the same port is refused, and closing the running port for a test would interrupt reception. The write behaviour is reasonable as it is; only the report about it is lacking. So I keep the condition, Send, Open and Write exactly as they are and change what is said afterwards.

For the description I read from the SerialPort object rather than from the settings object. DescribePort takes the port that is about to be written to and formats PortName, BaudRate, DataBits, Parity and StopBits. Formatting comPort would repeat the same mistake in more words, because in the running case those are not the values in use. Reading the port also avoids repeating the enum casts that CreatePort already does. I take the description before the write, so that nothing after a successful write has to touch the port again.

The terminator deserves a place in the message because it is part of what is sent and comes from _configuration, not from the arguments of the test. Terminator itself is unsuitable for display: it is already unescaped, so a configured \r\n would put a real line break into the text. I therefore split off TerminatorText, which holds the configured form and the same \n fallback, and let Terminator unescape that. The value written stays the same for every configuration. An empty configured terminator is not replaced by the fallback, since ?? only reacts to null, so the message says "without a terminator" in that case instead of ending in a blank.

On the failure side, the catch currently passes ex.Message through. For a port held by someone else, that is an access message that does not tell a user that the port is probably busy. UnauthorizedAccessException now becomes "COM3 is already in use or access to it is denied.", followed by the system message. IOException, which also covers FileNotFoundException, says that the port is not available and asks to check the device and the settings. I keep the system text at the end in both cases, because it is still the most precise detail for support.

I deliberately do not translate ArgumentException into a complaint about the port settings. Regex.Unescape throws that type too when the terminator is malformed, for example \q, and this happens inside the temporary branch after Open has succeeded. Blaming the port would send the user to the wrong field. Such cases fall to the general text, "Sending to COM3 failed." plus the system message, which is true whatever the cause.

The error text needs care when comPort is null. Today the resulting exception is caught and its message returned, so a catch that reads comPort.PortName directly would throw out of the method. I use comPort?.PortName and treat a null or empty name as its own case: "No port is selected." That replaces a null reference or argument message which says nothing about the missing choice. The method thus still turns an exception from the attempt into a failed result.

For callers, the signature of TestSendData and the success flag stay, and only the message differs. If some code compares the German text it would notice, which is unlikely but worth a search. The provider factory reads only FeatureProviderGuid, FeatureProviderName and FeatureProviderDescription, and none of these is touched. The summary on TestSendData says that the result carries the exception's message, which is no longer the whole story, so it has to be reworded. IOException also needs the System.IO import.

Tests can pin down the failure side without hardware. A null comPort and one with an empty name should both give a failed result with "No port is selected.", and a port name that does not exist should give a failed result whose text begins with that name. With a pair of virtual ports, I would start the provider at one baud rate, test with another, and check that the message names the running port and its own rate. A further case with \r\n configured should show those four characters literally in the message, while the receiving end gets carriage return and line feed.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -68,7 +69,13 @@
         /// becomes carriage return plus line feed. With no configuration or terminator, a line feed
         /// is used. The value is evaluated on each use.
         /// </summary>
-        private string Terminator => Regex.Unescape(_configuration?.MessageTerminator ?? @"\n");
+        private string Terminator => Regex.Unescape(TerminatorText);
+
+        /// <summary>
+        /// The terminator as it is configured, escapes included, so that it can be shown in a
+        /// message without breaking the line.
+        /// </summary>
+        private string TerminatorText => _configuration?.MessageTerminator ?? @"\n";
 
         protected override void InitCapabilities(SettingsBase settings)
         {
@@ -98,6 +105,12 @@
         /// </summary>
         private static SerialPort CreatePort(RS232SettingsBase comPort) =>
             new SerialPort(comPort.PortName, (int)comPort.BaudRate, (System.IO.Ports.Parity)comPort.Parity, (int)comPort.DataBits, (System.IO.Ports.StopBits)comPort.StopBits);
+
+        /// <summary>
+        /// Names the port with the settings it really uses, for messages shown to the user.
+        /// </summary>
+        private static string DescribePort(SerialPort port) =>
+            $"{port.PortName} ({port.BaudRate} baud, {port.DataBits} data bits, parity {port.Parity}, stop bits {port.StopBits})";
 
         public override void Start()
         {
@@ -177,29 +190,51 @@
 
         /// <summary>
         /// Writes on the running port when it is open on the same port name; otherwise it opens a
-        /// temporary port with the given settings and disposes it after the write. Any exception
-        /// becomes a failed result carrying its message.
+        /// temporary port with the given settings and disposes it after the write. The result names
+        /// the settings and the terminator that were used. Any exception becomes a failed result
+        /// with a text from DescribeSendError.
         /// </summary>
         public SendDataTestResult TestSendData(string data, RS232SettingsBase comPort)
         {
             try
             {
+                string target;
                 if (_serialPort is not null && _serialPort.IsOpen && _serialPort.PortName == comPort.PortName)
                 {
+                    // The running port keeps its own settings, which may differ from comPort.
+                    target = $"the running port {DescribePort(_serialPort)}";
                     Send(data);
                 }
                 else
                 {
                     using var port = CreatePort(comPort);
+                    target = DescribePort(port);
                     port.Open();
                     port.Write(data + Terminator);
                 }
-                return new SendDataTestResult(true, $"Gesendet an {comPort.PortName}.");
-            }
-            catch (Exception ex)
-            {
-                return new SendDataTestResult(false, ex.Message);
-            }
+                var ending = TerminatorText.Length == 0 ? "without a terminator" : $"with terminator {TerminatorText}";
+                return new SendDataTestResult(true, $"Sent to {target} {ending}.");
+            }
+            catch (Exception ex)
+            {
+                return new SendDataTestResult(false, DescribeSendError(ex, comPort?.PortName));
+            }
+        }
+
+        /// <summary>
+        /// Explains a failed test in terms of the port. The system message follows as detail,
+        /// except when no port is selected.
+        /// </summary>
+        private static string DescribeSendError(Exception ex, string portName)
+        {
+            if (string.IsNullOrEmpty(portName))
+                return "No port is selected.";
+            return ex switch
+            {
+                UnauthorizedAccessException => $"{portName} is already in use or access to it is denied. {ex.Message}",
+                IOException => $"{portName} is not available. Check that the device is connected and supports the settings. {ex.Message}",
+                _ => $"Sending to {portName} failed. {ex.Message}"
+            };
         }
 
         /// <summary>
